The print preview dialog for a case digest only lets the user choose its period by setting the From and To dates one at a time. For everyday periods that is slow and easy to get wrong by a day. Let the user choose today, the last seven days, this month or last month in one step and have both dates follow. The dialog should open with the dates its caller gave, changing a date by hand should stop a named period being shown, and the choice should be unavailable while either date is locked. The dialog may grow by one row.

The dialog has two date pickers, and the constructor's custom setup subscribes OnFromDateChanged and OnToDateChanged to them. Nothing in that setup offers any other way to arrive at a period. A user who wants last month has to work out its first and last day and then set both pickers. That is two separate operations for one idea, and the last day of a month is exactly the sort of value people get wrong.

The way the dialog is opened makes this worse. The print command for activities sets From to MinActivityDate and To to MaxActivityDate, then keeps only the activities whose timestamps fall between the two. So the starting period is probably the whole life of the case. For a long-running case, narrowing that to a recent week means moving From a long way, and any slip silently drops activities or prints too many.

I want a drop-down of named periods beside the existing pickers, not a replacement for them. The pickers stay the only place where the dates live, and a named period is just a quick way to fill them in. That way callers keep reading the same two dates they read today, and the print command needs no change at all. It does not have to know that a named period was used.

Another approach would be to expose the chosen period as a property and let each caller turn it into dates. I reject that because every caller would have to repeat the calendar arithmetic, and the pickers could then disagree with what is printed. A row of buttons would also work, but a fixed dialog 254 units wide has little room for four of them, while a drop-down matches the format list already there.

The list starts on Custom, which means that the dates stand as they are. Selecting it must never move a date, so the handler returns early for it. I select it in the custom setup before subscribing to the list's event, so opening the dialog does no date work. When the print command then assigns its own From and To, the list is already on Custom and remains there.

The calendar rules deserve care because both ends of the period count. The print command compares with greater-or-equal and less-or-equal, so the last seven days must start six days before today, not seven. This month runs from its first day to today. Last month ends on the day before the first of the current month, and its own first day is derived from that end, which gets the year right in January without a special case.

Take a case whose activity runs from 10 January 2023 to 12 March 2024, opened on 12 March 2024. At present the pickers start at those two dates, and getting February means setting From to 1 February and To to 29 February by hand. With the new list, Last month gives 1 February 2024 and 29 February 2024 in one choice. Last 7 days gives 6 March to 12 March, which is seven calendar days including today.

The same arithmetic holds across a year boundary. On 3 January 2025, Last 7 days gives 28 December 2024 to 3 January 2025, and Last month gives 1 December to 31 December 2024. At present the user has to change the year as well as the month and day in at least one picker to reach either of those, which is where a mistake is most likely.

Setting two pickers from code means that their change events fire in the middle of the operation. The comment in OnFromDateChanged says that moving From past To carries To along to the same day. Assigning From first and To second is safe with that: whatever To becomes in between, the second assignment puts it on the intended last day, which is never before the first. So the existing ordering rule and the named periods do not fight each other.

The other half of the interaction is a manual change. If the list still says Last month after the user has moved To, the dialog is lying. So a further handler on both pickers puts the list back on Custom whenever a date changes. It must ignore the changes that the named period itself makes, otherwise choosing one would immediately undo its own selection. A boolean, applyingRange, covers that window, and a finally block clears it even if an assignment throws.

That reset has a useful side effect. A drop-down raises its selection event only when the selection changes, so choosing Last month again after a manual change would do nothing if the list had stayed there. Because it falls back to Custom first, the second choice is a real change and the dates are filled in again. Going back to Custom does not restore the dates that the caller supplied; cancelling and opening the dialog again does, as the caller assigns them each time.

A caller can probably lock either date through the dialog, and a named period would then move a date that is meant to be fixed. I make the list available only while both pickers are enabled, following their EnabledChanged events. Watching the pickers themselves means the rule holds however they come to be disabled. Filling in only the unlocked date would be an alternative, but then Last month could describe a period that is not last month.

The layout needs one more row. The bottom panel starts at 97 and is 48 high, which fills the client height of 145 exactly. A row at 90 with a 21-unit control would run under that panel, so I move the panel down by 26 to 123 and raise the client height to 171. The width, the button positions inside the panel and the accept and cancel buttons are unaffected. The list gets a tab index just after the format label's 11, so it comes last in the tab order.

A test should pin down the dates for each named period, computed relative to today since the handler reads the system date, and should check that From and To still hold what the caller assigned when no period is chosen. It should also check that a manual date change returns the list to Custom, that choosing a period leaves that period selected, and that disabling either picker disables the list. I still have to check on screen that the extra row looks right at larger font settings.

@@ -42,6 +42,21 @@
         private Button acceptButton;
         private ComboBox saveAsComboBox;
         private Label saveAsLabel;
+        private ComboBox rangeComboBox;
+        private Label rangeLabel;
+
+        // The entries of the range list. CUSTOM_RANGE stands for dates that were set by the caller
+        // or by hand, and choosing it moves neither date.
+        private const string CUSTOM_RANGE = "Custom";
+        private const string TODAY_RANGE = "Today";
+        private const string LAST_7_DAYS_RANGE = "Last 7 days";
+        private const string THIS_MONTH_RANGE = "This month";
+        private const string LAST_MONTH_RANGE = "Last month";
+
+        // True while a chosen range is being written to the pickers, so that those changes are not
+        // taken for manual ones.
+        private bool applyingRange = false;
+
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -98,6 +113,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.saveAsComboBox = new System.Windows.Forms.ComboBox();
             this.saveAsLabel = new System.Windows.Forms.Label();
+            this.rangeComboBox = new System.Windows.Forms.ComboBox();
+            this.rangeLabel = new System.Windows.Forms.Label();
             this.fixBottomPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -146,7 +163,7 @@
             this.fixBottomPanel.Controls.Add(this.acceptButton);
             this.fixBottomPanel.Controls.Add(this.cancelButton);
             this.fixBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.fixBottomPanel.Location = new System.Drawing.Point(0, 97);
+            this.fixBottomPanel.Location = new System.Drawing.Point(0, 123);
             this.fixBottomPanel.Name = "fixBottomPanel";
             this.fixBottomPanel.Size = new System.Drawing.Size(254, 48);
             this.fixBottomPanel.TabIndex = 9;
@@ -195,12 +212,38 @@
             this.saveAsLabel.Text = "Save As";
             this.saveAsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // rangeComboBox
+            //
+            this.rangeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.rangeComboBox.FormattingEnabled = true;
+            this.rangeComboBox.Items.AddRange(new object[] {
+            CUSTOM_RANGE,
+            TODAY_RANGE,
+            LAST_7_DAYS_RANGE,
+            THIS_MONTH_RANGE,
+            LAST_MONTH_RANGE});
+            this.rangeComboBox.Location = new System.Drawing.Point(75, 90);
+            this.rangeComboBox.Name = "rangeComboBox";
+            this.rangeComboBox.Size = new System.Drawing.Size(121, 21);
+            this.rangeComboBox.TabIndex = 12;
+            //
+            // rangeLabel
+            //
+            this.rangeLabel.Location = new System.Drawing.Point(12, 90);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new System.Drawing.Size(57, 23);
+            this.rangeLabel.TabIndex = 13;
+            this.rangeLabel.Text = "Range";
+            this.rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // CaseDigestPrintPreviewDialog
             //
             this.AcceptButton = this.acceptButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(254, 145);
+            this.ClientSize = new System.Drawing.Size(254, 171);
+            this.Controls.Add(this.rangeLabel);
+            this.Controls.Add(this.rangeComboBox);
             this.Controls.Add(this.saveAsLabel);
             this.Controls.Add(this.saveAsComboBox);
             this.Controls.Add(this.fixBottomPanel);
@@ -237,12 +280,72 @@
             this.fromDate.ValueChanged += new EventHandler(this.OnFromDateChanged);
             this.toDate.ValueChanged += new EventHandler(this.OnToDateChanged);
             saveAsComboBox.SelectedIndex = 0;
+
+            // Custom is selected before the handler is attached, so opening the dialog moves no date.
+            this.rangeComboBox.SelectedItem = CUSTOM_RANGE;
+            this.rangeComboBox.SelectedIndexChanged += new EventHandler(this.OnRangeSelected);
+            this.fromDate.ValueChanged += new EventHandler(this.OnDateEdited);
+            this.toDate.ValueChanged += new EventHandler(this.OnDateEdited);
+            this.fromDate.EnabledChanged += new EventHandler(this.OnDateEnabledChanged);
+            this.toDate.EnabledChanged += new EventHandler(this.OnDateEnabledChanged);
         }
 
 
         #endregion
 
         #region Event Handling
+
+        private void OnRangeSelected(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = today;
+            DateTime last = today;
+
+            switch (this.rangeComboBox.SelectedItem as string)
+            {
+                case TODAY_RANGE:
+                    break;
+                case LAST_7_DAYS_RANGE:
+                    // Both ends belong to the range, so today is the seventh day.
+                    first = today.AddDays(-6);
+                    break;
+                case THIS_MONTH_RANGE:
+                    first = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case LAST_MONTH_RANGE:
+                    last = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    first = new DateTime(last.Year, last.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            this.applyingRange = true;
+            try
+            {
+                // Setting From may carry To along, so To is set last.
+                this.fromDate.Value = first;
+                this.toDate.Value = last;
+            }
+            finally
+            {
+                this.applyingRange = false;
+            }
+        }
+
+        private void OnDateEdited(object sender, EventArgs e)
+        {
+            if (!this.applyingRange)
+            {
+                this.rangeComboBox.SelectedItem = CUSTOM_RANGE;
+            }
+        }
+
+        private void OnDateEnabledChanged(object sender, EventArgs e)
+        {
+            // A range sets both dates, so it is only offered while neither of them is locked.
+            this.rangeComboBox.Enabled = this.fromDate.Enabled && this.toDate.Enabled;
+        }
 
         protected void OnFromDateChanged(object sender, EventArgs e)
         {
